The async retry helpers that run until a stop condition is met cannot be interrupted from outside. A caller that shuts down mid-wait must sit out the whole retry interval, and the helper without an attempt limit keeps going until its stop callback agrees. Callers should be able to cancel both promptly and receive an ordinary cancellation exception. Existing calls must behave as before.

Both DoUntilAsync and DoUntilMaxAttemptCountAsync leave the decision to stop entirely to shouldStop, apart from the attempt count in the second. Between attempts they await Task.Delay(retryInterval) with nothing that can cut the wait short. A caller can make its own shouldStop look at a cancellation flag, but that callback only runs after an attempt finishes or throws, so a request that arrives during the wait goes unnoticed until the interval has passed and the action has run once more.

Take a retryInterval of 30 seconds and a shouldStop that keeps answering false, with the caller wanting out 5 seconds into the first wait. Under the present lines the remaining 25 seconds elapse, the action runs a second time, and DoUntilAsync carries on. With a token passed to the delay, the wait ends at 5 seconds, the action has run once, and the caller gets an OperationCanceledException. With a token that is already cancelled on entry, and at least one attempt allowed, the action does not run at all.

Handing the token to Task.Delay is not sufficient, because the delay after a rejected result sits inside the try. Its cancellation would land in catch (Exception ex) and be offered to shouldStop as if the action had failed, and in the limited variant it would also join the collected exceptions. I therefore put a filter on the catch: an OperationCanceledException raised while the caller's token is cancelled goes straight out. The filter needs both conditions, since an action may throw that exception for its own reasons, a timeout for instance, and that has to remain a retryable failure. The check before each attempt sits outside the try for the same reason.

I prefer an optional trailing CancellationToken to new overloads, as these are single methods with one loop each and the default token is never cancelled. Ordinary calls still compile, the filter then accepts every exception as the catch does today, and the delays behave the same. The action's signature stays Func<Task<T>>, so an attempt already in progress is not aborted; an action that should stop midway can capture the same token. If it completes and shouldStop accepts the result, that result is returned even though cancellation was requested meanwhile.

In the limited variant the attempt count is examined before the token, so reaching the limit still records the "Max attempt count" exception. Cancelling during the wait after the final attempt does surface as cancellation, and earlier collected failures are then not reported, which I accept because the caller has asked to leave. Tests should pin down cancellation during the wait after a rejected result and after a failure, a token cancelled beforehand with no call to the action, and an unrelated OperationCanceledException still reaching shouldStop. For the wait after a rejected result, they should also assert that shouldStop never receives the cancellation itself.

@@ -177,13 +177,18 @@
     /// <param name="action">The task to execute.</param>
     /// <param name="retryInterval">The interval to wait in between retries.</param>
     /// <param name="shouldStop">Determines whether executions should stop.</param>
-    public static async Task<T> DoUntilAsync<T>(Func<Task<T>> action, TimeSpan retryInterval, Func<(T Result, Exception Ex), Task<bool>> shouldStop)
+    /// <param name="cancellationToken">
+    ///     Cancels the wait between attempts and prevents further attempts; a running attempt is not interrupted.
+    /// </param>
+    public static async Task<T> DoUntilAsync<T>(Func<Task<T>> action, TimeSpan retryInterval, Func<(T Result, Exception Ex), Task<bool>> shouldStop, CancellationToken cancellationToken = default)
     {
         // Only the last exception is kept and rethrown as-is, not wrapped, unlike the synchronous
         // DoUntil.
         Exception toThrow;
         while (true)
         {
+            // Checked outside the try, so the cancellation is not handled like a failed attempt.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 T result = await action().ConfigureAwait(false);
@@ -192,9 +197,11 @@
                     return result;
                 }
 
-                await Task.Delay(retryInterval).ConfigureAwait(false);
-            }
-            catch (Exception ex)
+                await Task.Delay(retryInterval, cancellationToken).ConfigureAwait(false);
+            }
+            // Cancellation requested by the caller goes straight out; any other
+            // OperationCanceledException is a failure of the action like the rest.
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 toThrow = ex;
                 if (await shouldStop((default, ex)).ConfigureAwait(false))
@@ -202,7 +209,7 @@
                     break;
                 }
 
-                await Task.Delay(retryInterval).ConfigureAwait(false);
+                await Task.Delay(retryInterval, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -219,7 +226,10 @@
     /// <param name="retryInterval">The interval to wait in between retries.</param>
     /// <param name="shouldStop">Determines whether executions should stop.</param>
     /// <param name="maxAttemptCount">The maximum number of attempts.</param>
-    public static async Task<T> DoUntilMaxAttemptCountAsync<T>(Func<Task<T>> action, TimeSpan retryInterval, Func<(T Result, Exception Ex), Task<bool>> shouldStop, int maxAttemptCount = 3)
+    /// <param name="cancellationToken">
+    ///     Cancels the wait between attempts and prevents further attempts; a running attempt is not interrupted.
+    /// </param>
+    public static async Task<T> DoUntilMaxAttemptCountAsync<T>(Func<Task<T>> action, TimeSpan retryInterval, Func<(T Result, Exception Ex), Task<bool>> shouldStop, int maxAttemptCount = 3, CancellationToken cancellationToken = default)
     {
         List<Exception> exceptions = new();
         int attempted = 0;
@@ -234,6 +244,8 @@
                 exceptions.Add(new Exception($"Max attempt count {maxAttemptCount} reached"));
                 break;
             }
+            // As in DoUntilAsync, cancellation is thrown directly and not collected.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 T result = await action().ConfigureAwait(false);
@@ -242,9 +254,9 @@
                     return result;
                 }
 
-                await Task.Delay(retryInterval).ConfigureAwait(false);
-            }
-            catch (Exception ex)
+                await Task.Delay(retryInterval, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 // An exception after which shouldStop says stop is thrown alone when it is the
                 // only one collected; otherwise all are wrapped.
@@ -254,7 +266,7 @@
                     break;
                 }
 
-                await Task.Delay(retryInterval).ConfigureAwait(false);
+                await Task.Delay(retryInterval, cancellationToken).ConfigureAwait(false);
             }
             attempted++;
         }
